When access is refused for one particular topic, the caller cannot find out enough to act on it. The topic read check answers only yes or no, and it wants a user that has already been resolved. The permission check that accepts a topic reports the user and the operation but leaves the topic out of its message.

Callers holding just a configured user name and a topic should get the read verdict together with a reason, including when the topic is empty. Permission denials should name the topic when one was checked. Existing verdicts, and the wording of denials without a topic, must stay the same.

There are two ways to ask about a topic here, and each lacks something the other has. IsPermitted takes a configured name and hands back a failure text, but the caller has to pick the operation. CanReadTopic picks the operation itself, choosing SubscribeSys for anything that starts with "$SYS/" and Subscribe otherwise, but it works on a resolved user and returns only the result of PermissionRules.CheckPermission. A caller that wants to refuse a read and say why has to join the two by hand and repeat the "$SYS/" test to do so.

The second gap is in the text. The topic-aware IsPermitted passes topic to CheckPermission, yet the failure string is built from configuredUser and operation alone. Take user "alice", operation Subscribe and topic "plant/line1/temp", with rules that refuse her. Today the message is "Permission denied for user 'alice' on Subscribe". That reads as if she had no subscribe right at all, when she may only lack it for that one branch.

The remedy is an overload of CanReadTopic that takes the configured name and the topic and gives a failure text. It rejects an empty topic with its own reason and otherwise goes straight to IsPermitted with the operation that belongs to the topic. For "alice" and "plant/line1/temp" the answer is still false, and the text becomes "Permission denied for user 'alice' on Subscribe for topic 'plant/line1/temp'". For "$SYS/broker/uptime" the operation in the text is SubscribeSys, which tells an administrator that a different right is missing.

I considered adding a failure output to the existing CanReadTopic instead. The permitted topic catalogue and the capability tool provider both use it as a plain predicate over an already resolved user, and the catalogue asks once per snapshot. They want a verdict and nothing else, and resolving the name again for each topic would be wasted work. Keeping that form and adding one with three parameters leaves those calls compiling and binding as they do now, since the number of arguments separates the two.

Both forms must never disagree about which right a topic needs, so the "$SYS/" choice moves into one small helper, ReadOperationFor, that each of them uses. The comparison stays ordinal and the prefix stays exactly as it is. With the same user, topic and operation, both paths then call CheckPermission with the same arguments, including the two trailing nulls, so the verdict is the same by construction. Writing the prefix test a second time in the new overload would work on day one, but it would invite the two to drift apart.

The message gets its own helper too, DescribeDenial. It starts from the present sentence and appends the topic only when there is one. A null topic is normal, because some operations are not scoped to a topic, and the broker resources call with CommandCall and no topic is such a case. For that call the result remains "Permission denied for user '...' on CommandCall", character for character. An empty string is treated like null there, because "for topic ''" would help nobody.

The empty topic needs a decision in the new overload. The existing form folds it into the same false as a null user, which is fine for a filter but useless as an explanation. I report "No topic given to read" and do so before IsPermitted runs, so that a malformed request is not presented as a permission problem. One consequence is that a call with neither a user nor a topic hears about the topic first. The verdict is false either way, and once the topic is supplied, whatever IsPermitted says about the name comes through untouched.

The changed wording is the one thing an existing caller could notice, and only if it passes a topic to IsPermitted and is refused. The text is meant for people, and the old sentence survives as a prefix of the new one, so a loose match on it would still hold. Something that compares the whole string would not, so it is worth checking the MCP server tools and any tests for that. The comments on the class and on the topic-aware overload should also say that the topic is named, since the second now describes only half of what happens to it.

Tests should pin the wording with and without a topic, using the same user and operation so the only difference is the suffix. They should check that the two CanReadTopic forms agree for an ordinary topic and for one under "$SYS/", both with and without the right. An empty topic should give false with its own reason, and a name that does not resolve should give false with the same text IsPermitted gives for it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Per-operation seam for dispatch-time read authorization of admin-command surfaces. Evaluates
 /// the permission rules for the configured user, so A2A and MCP calls cannot see broker state
-/// their identity is not permitted to read.
+/// their identity is not permitted to read. A permission denial that comes with a message names
+/// the topic whenever the check was scoped to one.
 /// </summary>
 public static class BrokerSurfaceAuthorization
 {
@@ -19,7 +20,8 @@
         => IsPermitted(configuredUser, operation, topic: null, out failure);
 
     /// <summary>
-    /// Topic-aware overload: the topic is passed on to the permission check.
+    /// Topic-aware overload: the topic is passed on to the permission check and, when that check
+    /// denies, named in <paramref name="failure"/>.
     /// </summary>
     public static bool IsPermitted(
         string? configuredUser,
@@ -48,13 +50,31 @@
         // Topic may be null for operations that are not scoped to a topic.
         if (!PermissionRules.CheckPermission(operation, user, topic, null, null))
         {
-            failure = $"Permission denied for user '{configuredUser}' on {operation}";
+            failure = DescribeDenial(configuredUser, operation, topic);
             return false;
         }
 
         // Empty on success so callers never see a stale message.
         failure = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="configuredUser"/> may read <paramref name="topic"/>, with
+    /// <paramref name="failure"/> giving the reason when it may not. Uses the same operation per
+    /// topic as the overload that takes a resolved user.
+    /// </summary>
+    public static bool CanReadTopic(string? configuredUser, string topic, out string failure)
+    {
+        // A missing topic is a malformed request, so it is reported as such and not as a
+        // permission problem.
+        if (string.IsNullOrEmpty(topic))
+        {
+            failure = "No topic given to read";
+            return false;
+        }
+
+        return IsPermitted(configuredUser, ReadOperationFor(topic), topic, out failure);
     }
 
     /// <summary>Resolves the configured user for callers that need the user itself (topic scoping), not just a verdict.</summary>
@@ -71,12 +91,22 @@
         if (user == null || string.IsNullOrEmpty(topic))
             return false;
 
-        // System topics are checked against a separate operation, so ordinary subscribe rights do
-        // not expose $SYS data.
-        var operation = topic.StartsWith("$SYS/", StringComparison.Ordinal)
+        return PermissionRules.CheckPermission(ReadOperationFor(topic), user, topic, null, null);
+    }
+
+    /// <summary>
+    /// The operation that reading <paramref name="topic"/> requires. System topics are checked
+    /// against a separate operation, so ordinary subscribe rights do not expose $SYS data.
+    /// </summary>
+    private static OperationType ReadOperationFor(string topic)
+        => topic.StartsWith("$SYS/", StringComparison.Ordinal)
             ? OperationType.SubscribeSys
             : OperationType.Subscribe;
 
-        return PermissionRules.CheckPermission(operation, user, topic, null, null);
+    /// <summary>Builds the denial message, naming the topic only when the check had one.</summary>
+    private static string DescribeDenial(string configuredUser, OperationType operation, string? topic)
+    {
+        var denial = $"Permission denied for user '{configuredUser}' on {operation}";
+        return string.IsNullOrEmpty(topic) ? denial : $"{denial} for topic '{topic}'";
     }
 }
